A segment is often a piece of some larger segment, such as a word inside one line of a text, yet the parts before and after it always run to the ends of the shared buffer. Extending an edge to the nearest match of a string also searches the whole buffer, so a word can grow into a neighbouring line. Callers should be able to name an enclosing segment that these operations never leave. An enclosing segment that does not hold the given one, or has different buffer text, should be rejected with an ArgumentException. Existing calls must behave as before.

A StringSegment here is a window over a buffer that many segments share. That sharing is what makes the edge operations cheap, but it also means that the only natural limits they know are the start and the end of the buffer. BeforeValue takes a substring from 0 up to Offset, BeforeSegment builds a segment from 0 with length Offset, and AfterSegment runs from the segment's end to the end of the buffer. None of them has any notion of a smaller unit around the segment, such as a line or a field.

The two moves that extend an edge to a search hit have the same trait. MoveStartPositionTillStartWith first calls MoveStartPositionToStart and searches backwards through the result; MoveEndPositionTillEndWith first calls MoveEndPositionToEnd and searches forwards. In each loop the first hit that self does not contain decides the new edge. Nothing in that loop asks whether the hit still belongs to the same line, so a caller who means the nearest semicolon in this line can get the nearest semicolon anywhere.

A small buffer shows it. Take "a;bc\nd;ef", where the line break is one character at index 4, so the first line is [0,4), the second is [5,9), and the semicolons sit at 1 and 6. Let self be "bc", which is [2,4), and extend its end to ";". Today the searched area is [2,9), the hit at 6 is not contained in self, and the result is [2,7), the text "bc\nd;". The segment has crossed the line break and picked up part of the next line.

The backward direction fails in the same way. With self "d" at [5,6), extending the start to ";" searches [0,6), meets the semicolon at 1 and returns [1,6), the text ";bc\nd". A caller can check the result afterwards and throw it away, but that check has to be repeated at every call site, and it is easy to get wrong by one at the edges.

I want each of these operations to have a form that takes the enclosing segment as an extra last argument, which I call within. For the two searches the limit belongs in the area that is searched, not in a filter on the results. The backward search then covers from within.Offset to self's end, and the forward one from self.Offset to the end of within. With "bc" and the first line, the forward area is [2,4), which has no semicolon, so self comes back unchanged. With "d" and the second line, the backward area is [5,6), and again nothing is found.

When the line does hold a hit, the bounded and unbounded forms should agree. For self "f" at [8,9) and the second line, the backward search covers [5,9) and finds the semicolon at 6, giving [6,9), the text ";ef". The unbounded search over [0,9) reaches that same semicolon first, because it also goes backwards from the end. So the extra argument only changes the answer where the old answer would have left the line.

I overload the existing names and do not add an optional parameter to the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a sentinel for no limit. The default StringSegment is a poor sentinel, since it is also a legitimate empty value that a caller may pass by mistake. Separate overloads leave every current signature alone. The regex finder, which calls the Buffer helper of this class and reads Offset and Length itself, is not touched by any of this.

The loops themselves should not exist twice. I move each into a private method that receives the area to search, ExtendStartToMatch and ExtendEndToMatch, and let both public forms call it. The unbounded forms still pass exactly what they compute today, the result of MoveStartPositionToStart or MoveEndPositionToEnd, so their search area, their containment test and the segment they build remain the same. Only the bounded forms compute a different area, and they build it on self.Buffer(), so a null buffer is searched as an empty string.

An enclosing segment that does not enclose is a caller's mistake, and quietly clamping it would hide that. If self were [2,4) and within were [5,9), the length for BeforeSegment would be 2 - 5, which is -3, and the constructor would complain about a length that the caller never passed. I therefore check first, in one private method, and throw an ArgumentException that names within and states the failed condition. The three conditions are different buffer text, self starting before within, and self ending after within.

That check compares the two offsets and the two end indices directly. Empty segments matter here, because a caret position between two characters is an empty segment and extending it is a perfectly sensible request. An empty self at [4,4) is acceptable inside [0,4), since it sits right on the edge, while [6,6) has to be refused. Comparing the starts and the ends handles both cases without a special branch. Buffers are compared as text with the string operator, so two equal strings that are different objects still count as the same buffer.

The before and after forms follow directly. For "ef" at [7,9), BeforeValue today gives "a;bc\nd;", while with the second line it gives "d;", from a segment at offset 5 with length 2. For "bc", AfterSegment today is [4,9), the text "\nd;ef", while with the first line it is the empty segment [4,4). I build the bounded string forms on the bounded segment forms, so the check and the arithmetic live in one place for each side.

The comments need some care too. The summary above BeforeValue speaks of the end of the buffer for AfterValue and AfterSegment, and that is no longer the whole story once overloads of those names stop earlier, so it gets a sentence about them. The description at the top of the file should also mention that these operations can be confined to an enclosing segment, because that is where a reader looks for what the class can do.

One thing to confirm is that the text finder behind FindAll and FindAllReverse keeps to the window it is given. It probably does, as the unbounded moves already hand it windows that do not cover the full buffer: the backward one ends at self's end and the forward one begins at self's start. If so, a match that straddles the edge of within is not reported, which is the right outcome, since half of it lies outside the area that the caller allowed.

Tests should pin the pairs above, with the bounded and unbounded answers next to each other for both directions, and the "f" case where the two agree. They should also cover within equal to self, where both outer parts are empty and neither edge can move, and an empty self at either edge of within. For rejection I want one case per condition: different buffer text, a start that lies too early and an end that lies too late, including an empty self beyond the end. The old overloads deserve a case each as well, since their loops now run through the shared private methods.

@@ -4,7 +4,8 @@
  * to window-relative positions. Edge moves return new segments over the same buffer while the
  * other edge stays fixed. Methods that relate two segments first check that their buffer text is
  * equal, then work on offsets alone. Repeated searches are handed to StringTextFinder, and the
- * moves that extend to a search hit build on its results.
+ * moves that extend to a search hit build on its results. Those moves, and the parts before and
+ * after a segment, can be confined to an enclosing segment instead of the whole buffer.
  */
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.Linq;
@@ -142,13 +143,31 @@
 
     /// <summary>
     /// The part of the buffer before Offset; AfterValue and AfterSegment give the part from
-    /// EndIndex to the end of the buffer.
+    /// EndIndex to the end of the buffer. The overloads that take an enclosing segment stop at its
+    /// edges instead of the edges of the buffer.
     /// </summary>
     public static string BeforeValue(this in StringSegment self)
         => self.Buffer().Substring(0, self.Offset);
 
     public static StringSegment BeforeSegment(this in StringSegment self)
         => new(self.Buffer(), 0, self.Offset);
+
+    /// <summary>
+    /// The text of BeforeSegment limited to within.
+    /// </summary>
+    public static string BeforeValue(this in StringSegment self, StringSegment within)
+        => self.BeforeSegment(within).Value();
+
+    /// <summary>
+    /// The part of within before self: self [7,9) and within [5,9) give [5,7). Throws when self does
+    /// not lie inside within or the buffer text differs.
+    /// </summary>
+    public static StringSegment BeforeSegment(this in StringSegment self, StringSegment within)
+    {
+        EnsureWithin(self, within);
+
+        return new StringSegment(self.Buffer(), within.Offset, self.Offset - within.Offset);
+    }
 
     public static string AfterValue(this in StringSegment self)
         => self.Buffer().Substring(self.Offset+self.Length, self.Buffer().Length - (self.Offset + self.Length));
@@ -161,6 +180,23 @@
         );
 
     /// <summary>
+    /// The text of AfterSegment limited to within.
+    /// </summary>
+    public static string AfterValue(this in StringSegment self, StringSegment within)
+        => self.AfterSegment(within).Value();
+
+    /// <summary>
+    /// The part of within after self: self [5,6) and within [5,9) give [6,9). Throws when self does
+    /// not lie inside within or the buffer text differs.
+    /// </summary>
+    public static StringSegment AfterSegment(this in StringSegment self, StringSegment within)
+    {
+        EnsureWithin(self, within);
+
+        return new StringSegment(self.Buffer(), self.EndIndex(), within.EndIndex() - self.EndIndex());
+    }
+
+    /// <summary>
     /// Moves the start by move while the end stays put, so a positive move shrinks the segment.
     /// Offset 2 length 5 with move 3 gives offset 5 length 2, and move -2 gives offset 0 length 7.
     /// Throws when the new start falls outside [0, buffer length] or the length becomes negative.
@@ -192,8 +228,32 @@
     public static StringSegment MoveStartPositionTillStartWith(this in StringSegment self, string content,
         StringComparison comparison)
     {
-        var moved = self.MoveStartPositionToStart();
-        foreach (var found in moved.FindAllReverse(content, comparison))
+        return ExtendStartToMatch(self, self.MoveStartPositionToStart(), content, comparison);
+    }
+
+    /// <summary>
+    /// Same as the overload without within, except that the search goes back no further than the
+    /// start of within. Returns self when within holds no such match, and throws when self does not
+    /// lie inside within or the buffer text differs.
+    /// </summary>
+    public static StringSegment MoveStartPositionTillStartWith(this in StringSegment self, string content,
+        StringComparison comparison, StringSegment within)
+    {
+        EnsureWithin(self, within);
+
+        // From the start of within up to self's end, which stays fixed.
+        var searchArea = new StringSegment(self.Buffer(), within.Offset, self.EndIndex() - within.Offset);
+        return ExtendStartToMatch(self, searchArea, content, comparison);
+    }
+
+    /// <summary>
+    /// Moves the start to the first match found backwards in searchArea that self does not wholly
+    /// contain. searchArea has to end where self ends.
+    /// </summary>
+    private static StringSegment ExtendStartToMatch(in StringSegment self, StringSegment searchArea,
+        string content, StringComparison comparison)
+    {
+        foreach (var found in searchArea.FindAllReverse(content, comparison))
         {
             if (self.Contains(found) is false)
                 return new StringSegment(self.Buffer(), found.Offset, self.Offset + self.Length - found.Offset);
@@ -272,8 +332,32 @@
     public static StringSegment MoveEndPositionTillEndWith(this in StringSegment self, string content,
         StringComparison comparison)
     {
-        var moved = self.MoveEndPositionToEnd();
-        foreach (var found in moved.FindAll(content, comparison))
+        return ExtendEndToMatch(self, self.MoveEndPositionToEnd(), content, comparison);
+    }
+
+    /// <summary>
+    /// Same as the overload without within, except that the search goes no further than the end of
+    /// within. Returns self when within holds no such match, and throws when self does not lie
+    /// inside within or the buffer text differs.
+    /// </summary>
+    public static StringSegment MoveEndPositionTillEndWith(this in StringSegment self, string content,
+        StringComparison comparison, StringSegment within)
+    {
+        EnsureWithin(self, within);
+
+        // From self's start, which stays fixed, up to the end of within.
+        var searchArea = new StringSegment(self.Buffer(), self.Offset, within.EndIndex() - self.Offset);
+        return ExtendEndToMatch(self, searchArea, content, comparison);
+    }
+
+    /// <summary>
+    /// Moves the end to the end of the first match found in searchArea that self does not wholly
+    /// contain. searchArea has to start where self starts.
+    /// </summary>
+    private static StringSegment ExtendEndToMatch(in StringSegment self, StringSegment searchArea,
+        string content, StringComparison comparison)
+    {
+        foreach (var found in searchArea.FindAll(content, comparison))
         {
             if (self.Contains(found) is false)
                 return new StringSegment(self.Buffer(), self.Offset, found.Offset+found.Length-self.Offset);
@@ -433,4 +517,20 @@
     }
 
     public static ReadOnlySpan<char> ToReadOnlySpan(this in StringSegment self) => self.Buffer.AsSpan(self.Offset, self.Length);
+
+    /// <summary>
+    /// Throws unless both segments have equal buffer text and self lies inside within. Starts and
+    /// ends are compared directly, so an empty self may sit on either edge of within but not beyond.
+    /// </summary>
+    private static void EnsureWithin(in StringSegment self, in StringSegment within)
+    {
+        if (self.Buffer != within.Buffer)
+            throw new ArgumentException("self.Buffer != within.Buffer", nameof(within));
+
+        if (self.Offset < within.Offset)
+            throw new ArgumentException("self.Offset < within.Offset", nameof(within));
+
+        if (self.EndIndex() > within.EndIndex())
+            throw new ArgumentException("self.EndIndex > within.EndIndex", nameof(within));
+    }
 }
